Refresh() is meant to redraw the sprite, but it runs a full Update() instead. If the animation is stopped or has not started, it draws nothing and switches the component off. If it is playing, it moves the animation forward by the frame time. Near the end of a clip it can also count a finished play or fire end handling. Sprites that are paused or changed in the editor cannot be redrawn this way.

Refresh() should show the frame that matches the current progress. It should not move time forward, check for the end, touch the play count or enable state, or fire events.

Today `Refresh()` is only a call to `Update()`. `Update()` is the per-frame step, and it does three things in order. First, if `_Playing` is false, it sets `enabled = false` and returns. Next, it advances `_Flow` by `Time.deltaTime * (1 / CurrentAnimation.Duration) * _Direction` and clamps it. Finally, it locks the mesh, writes the coordinates, scale and offset of the frame for `_Flow`, unlocks the mesh, and calls `FlowBasedActionUpdateCheck` with the play count, ping-pong flag and `_Playing` by reference. "Refresh" therefore means "tick once", and that is not what a caller who wants a redraw expects.

The stopped case is the clearest failure. A caller calls `Stop()`, or never starts playback, then changes `ScaleFactor` or swaps the frames on the current `UVAnimDef`, and calls `Refresh()` to see the result. The early return fires and no frame is drawn. As a side effect, `enabled` is set to false. The component is marked `ExecuteInEditMode`, so this is probably the path an editor script uses to preview a clip, and it flips the component off there as well.

The playing case is quieter but still wrong. Say Duration is 2, the frame's `deltaTime` is 0.5 and flow is 0.25. Today `Refresh()` moves flow to 0.5 and draws that frame. If `Update()` then runs in the same frame, the animation has advanced twice. If flow is 0.9, the same refresh clamps it to 1.0 and reaches `FlowBasedActionUpdateCheck`. That check probably counts a finished play, may flip `_Direction` for ping-pong, or may clear `_Playing`, all because someone asked for a repaint. In edit mode, `Time.deltaTime` probably has no reliable meaning, so the amount of advance is arbitrary.

The fix is to move the drawing block out of `Update()` into a protected helper, `_draw_current_frame()`. It uses the same snake-case, leading-underscore style as `_fire_event`. The helper holds exactly the lines that exist today: `LockMesh`, the frame index from `GetEaseFlow(_Flow, EaseMode)`, then `SetCoords`, `MeshScale`, `Offset`, and `UnlockMesh`. `Update()` calls the helper where the block used to be, so its order stays the same: early return, flow advance, draw, end check. The comment above `FlowBasedActionUpdateCheck` still says it "runs after drawing", and that stays true. `Refresh()` calls only the helper.

The code suggests another option: keep `Refresh()` calling `Update()` and add a flag that skips the flow advance and the end check. That puts a mode switch into the per-frame path, and it still leaves the early return that blocks drawing when stopped. Temporarily setting `_Playing` to true and `Time.deltaTime` effects aside would be worse, because the end check mutates state by reference. Having one drawing routine that both callers share is simpler, and the two uses cannot drift apart.

After the change, the stopped example behaves as wanted. With flow at 0.6 after `Stop()`, today `Refresh()` draws nothing and sets `enabled` to false. With the helper, it draws the frame that the animation's `GetFrameIndex` gives for the eased 0.6, and `enabled` stays false only because `Stop()` set it so. In the playing example at flow 0.25, the new `Refresh()` draws the frame for 0.25, and `Progress` still reports 0.25 afterwards. At flow 0.9 the play count and direction are untouched.

Some things do not change. `Refresh()` still reads `CurrentAnimation`, so an out-of-range `_CurrentAnimIndex` still throws, just as the property's comment says of every member that reads it. `MeshCare` must still be set. The frame still depends on `EaseMode` and `ScaleFactor` in the same way, because the lines that compute it are moved unchanged. `Update()` keeps its guard that disables itself when idle. Every play method and `Resume()` still set `enabled` back to true, so normal playback is unaffected.

One behaviour difference is visible to callers, and it is the one being asked for. `Refresh()` no longer changes `Progress`, `CurrentPlayCount`, `isPlaying`, the direction or `enabled`. It fires no event of its own, and it can no longer reach end handling. Anyone who relied on `Refresh()` as a manual tick would see this, but there is already a proper way to drive playback, and the name promises a redraw. I am also adding a summary comment on `Refresh()` that states the contract, so the next reader does not have to work it out from the body.

A test should add an animation with two frames of different sizes, as the existing sprite tests already build with `ScaleFactor` of 2 by 2. It should start playback, stop it part-way, record `Progress` and `CurrentPlayCount`, and call `Refresh()`. It should then assert three things: `MeshScale` equals the frame size at that progress times the scale factor, `Progress` and `CurrentPlayCount` are unchanged, and `isPlaying` is still false. A second case should call `Refresh()` on a component that was never played. It should check that the mesh shows the frame for flow 0 and that `enabled` was not changed by the call.

The change has three parts, and the rest of the file stays as it is. `Refresh()` gets its new body and comment. The drawing block in `Update()` is replaced by the helper call. The helper itself goes just before the `GalvelioActionCare` region.

@@ -60,8 +60,14 @@
 		_fire_event(GalvelioActionEvent.OnPlayFromBegining);
 	}
 
+	/// <summary>
+	/// Redraws the frame that matches the current flow of the current animation. Time does not
+	/// advance, the end of the animation is not checked, the play count, direction and enabled
+	/// state are left alone and no event fires, so this also works while the animation is
+	/// stopped or has not been started yet.
+	/// </summary>
 	public void Refresh(){
-		Update();
+		_draw_current_frame();
 	}
 
 	void Update(){
@@ -77,6 +83,19 @@
 		_Flow += Time.deltaTime * (1 / CurrentAnimation.Duration) * _Direction;
 		_Flow = Mathf.Clamp01(_Flow);
 
+		_draw_current_frame();
+
+		// This runs after drawing, so the frame at flow 0 or 1 is shown before the end is handled.
+		// It receives the current animation's own play-count and ping-pong fields by reference.
+		FlowBasedActionUpdateCheck(this, ref _Flow, ref _Direction, ref CurrentAnimation._MaxPlayCount, 
+								   ref CurrentAnimation._PingPong, ref _Playing, ref _PlayCount);
+	}
+
+	/// <summary>
+	/// Writes the frame for the current flow into the mesh. It only draws: it never changes the
+	/// flow, the play count, the direction, the playing state or the enabled state.
+	/// </summary>
+	protected void _draw_current_frame(){
 		MeshCare.LockMesh();
 
 		int frameIndex = CurrentAnimation.GetFrameIndex(GetEaseFlow(_Flow, EaseMode));
@@ -85,11 +104,6 @@
 		MeshCare.Offset    = new Vector2(-CurrentAnimation._TextureOffset[frameIndex].x * ScaleFactor.x, -CurrentAnimation._TextureOffset[frameIndex].y * ScaleFactor.y);
 
 		MeshCare.UnlockMesh();
-
-		// This runs after drawing, so the frame at flow 0 or 1 is shown before the end is handled.
-		// It receives the current animation's own play-count and ping-pong fields by reference.
-		FlowBasedActionUpdateCheck(this, ref _Flow, ref _Direction, ref CurrentAnimation._MaxPlayCount, 
-								   ref CurrentAnimation._PingPong, ref _Playing, ref _PlayCount);
 	}
 
 	#region GalvelioActionCare members
